The posting date dialog says nothing about the business year until the user confirms. Someone who opens it in January while still posting for last year picks a date, presses U redu and only then is asked about a year the form never showed. I want the dialog to show the business year all the time, make it obvious while choosing that a date falls outside it, and offer one click to the closest day that belongs to it. The confirmation question, the dialog results and the date handed back must keep working as now. A somewhat taller window is fine.

The dialog knows about the business year in exactly one place, the condition at the top of buttonDa_Click. It compares the year of the picker's value with Program.GodinaPoslovanja and asks a question when they differ. Until that click the user sees a caption, a picker and two buttons, and none of them mentions which year the program works in. The information exists, but it arrives at the last possible moment.

That is awkward because of what a No costs. The comment above the condition says that No returns Retry so the caller reopens the dialog. The caller constructs the form with its own DatumKnjizenja and reads the property of the same name back afterwards, so a reopened form probably starts from the caller's date again and not from what the user had just picked. A wrong year therefore means a question, a closed window and a fresh start, when a line of text would have prevented it.

Take business year 2023 and a dialog opened with 5 January 2024. Today the picker shows that date and nothing looks unusual; the first sign of trouble is the warning after U redu. With the new lines the form opens with red text reading "Datum nije u poslovnoj godini 2023." and a button labelled Postavi followed by 31 December 2023 in the short date format of the machine. One click puts that date in the picker, the text turns into "Poslovna godina: 2023" in the normal colour, and U redu then passes without a question.

The opposite case matters too. With business year 2024 and 28 December 2023 in the picker, the closest day inside the year is its first one, so the button offers 1 January 2024. The rule is simple: a later year leads to 31 December of the business year, an earlier one to 1 January. Because the offered date is written on the button itself, the user does not have to guess what the click will do.

I considered keeping the day and month and swapping only the year, which would repair a mistyped year nicely. For the January case it is the wrong answer, though: 5 January 2024 would become 5 January 2023, almost a year away from where late postings probably belong. It also needs a decision about 29 February. The nearest day has no such corner, and a mistyped year is still pointed out by the red text and can be fixed in the picker.

Another option is to limit the picker to the business year through its MinDate and MaxDate. That would remove a choice the present code deliberately allows, since answering Yes to the warning accepts a date from another year. It could also make the constructor fail when the caller passes a date outside the limits. So the dialog should advise and not forbid, and the question on confirmation stays with the same wording and the same outcome.

The text and the question must never disagree, so both should rest on one test. I move the year comparison into a small private property, VanPoslovneGodine, and use it in buttonDa_Click as well as in the method that refreshes the display. The condition keeps its meaning: the same inequality, still evaluated before the message box is shown.

The display has to be right in two situations: when the form opens and whenever the date changes. The picker's ValueChanged covers the second. For the first I do not want to lean on the event, because it is raised only when the assigned value really differs from the one the picker already holds. The constructor therefore calls PrikaziGodinu once after setting the value. At worst it runs twice, which only sets the same text and colour again.

There is one input that needs care. Program.GodinaPoslovanja may conceivably be 0 if no year has been chosen yet; whether that can happen by the time this dialog opens still has to be checked. The present comparison copes with it, while building a DateTime for year 0 throws. So the shortcut is offered only when the year lies between the picker's own MinDate and MaxDate years. Otherwise the button stays disabled with the plain label "Najbliži datum", and the red text is still shown. The new code also treats the year as an int, which is probably its type given the comparison with Year and the {0} placeholder.

Inside the business year the shortcut has nothing to do, so it is disabled and not hidden. Hiding it would leave a hole in the middle of the form. Disabling has one side effect: the click itself turns the button off while it holds the focus. I send the focus to buttonDa explicitly, so that the next Enter confirms the date that was just set.

The layout has to make room. The year text goes under the date row and the shortcut under the picker with the same left edge and width. U redu and Odustani move down from 52 to 100, and the client height grows from 92 to 140, which keeps the 15 pixels that are below the buttons today. The width stays at 254, and the longest text should fit in it at the form's font. Tab order follows the visual order, so the shortcut comes right after the picker, and the two closing buttons take the indexes 4 and 5.

For the caller nothing changes in the contract. The constructor takes the same two arguments and the picker still starts from the given date or from today. The shortcut writes into the same picker that the user edits by hand, so the chosen date is read back the same way whichever route was taken. No date is ever altered without a click, even when the form opens on one outside the year.

A test, or a manual pass if the form is not under test, should pin down these points. With year 2023, 5 January 2024 must show the red text and offer 31 December 2023, and 31 December 2023 itself must show the neutral text with the shortcut disabled. With year 2024, 28 December 2023 must offer 1 January 2024. A year of 0 must open the form without an exception. Finally, pressing U redu on an outside date without using the shortcut must still ask the question.

@@ -19,6 +19,8 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private DateTimePicker dateTimePickerDatum;
+        private Label labelGodina;
+        private Button buttonNajblizi;
         private Button buttonDa;
         private Button buttonNe;
 
@@ -28,6 +30,8 @@
             this.imePrograma = imePrograma;
             // default(DateTime) means no date was given, so the picker starts at today.
             dateTimePickerDatum.Value = datum == default(DateTime) ? DateTime.Today : datum;
+            // ValueChanged is not raised when the picker already holds this value.
+            PrikaziGodinu();
         }
 
         public DateTime DatumKnjizenja
@@ -41,7 +45,7 @@
         {
             // A date outside the business year needs confirmation; No returns Retry so the caller
             // reopens the dialog.
-            if (dateTimePickerDatum.Value.Year != Program.GodinaPoslovanja &&
+            if (VanPoslovneGodine &&
                 MessageBox.Show(string.Format("Izabrani datum nije u poslovnoj godini {0}. Da li ipak želite taj datum?", Program.GodinaPoslovanja),
                                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             {
@@ -53,6 +57,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool VanPoslovneGodine
+        {
+            get { return dateTimePickerDatum.Value.Year != Program.GodinaPoslovanja; }
+        }
+
+        // The last day of the business year for a later date, the first day for an earlier one.
+        private DateTime NajbliziDatum()
+        {
+            return dateTimePickerDatum.Value.Year > Program.GodinaPoslovanja
+                       ? new DateTime(Program.GodinaPoslovanja, 12, 31)
+                       : new DateTime(Program.GodinaPoslovanja, 1, 1);
+        }
+
+        private void PrikaziGodinu()
+        {
+            bool vanGodine = VanPoslovneGodine;
+            // A year the picker cannot hold, such as 0, gives no date to offer.
+            bool imaPredlog = vanGodine &&
+                              Program.GodinaPoslovanja >= dateTimePickerDatum.MinDate.Year &&
+                              Program.GodinaPoslovanja <= dateTimePickerDatum.MaxDate.Year;
+
+            labelGodina.Text = string.Format(vanGodine ? "Datum nije u poslovnoj godini {0}." : "Poslovna godina: {0}",
+                                             Program.GodinaPoslovanja);
+            labelGodina.ForeColor = vanGodine ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            buttonNajblizi.Enabled = imaPredlog;
+            buttonNajblizi.Text = imaPredlog ? "Postavi " + NajbliziDatum().ToShortDateString() : "Najbliži datum";
+        }
+
+        private void dateTimePickerDatum_ValueChanged(object sender, EventArgs e)
+        {
+            PrikaziGodinu();
+        }
+
+        private void buttonNajblizi_Click(object sender, EventArgs e)
+        {
+            dateTimePickerDatum.Value = NajbliziDatum();
+            // The new date disables this button, so the focus moves on and Enter confirms.
+            buttonDa.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,6 +114,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.dateTimePickerDatum = new System.Windows.Forms.DateTimePicker();
+            this.labelGodina = new System.Windows.Forms.Label();
+            this.buttonNajblizi = new System.Windows.Forms.Button();
             this.buttonDa = new System.Windows.Forms.Button();
             this.buttonNe = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -90,13 +136,33 @@
             this.dateTimePickerDatum.Name = "dateTimePickerDatum";
             this.dateTimePickerDatum.Size = new System.Drawing.Size(120, 20);
             this.dateTimePickerDatum.TabIndex = 1;
+            this.dateTimePickerDatum.ValueChanged += new System.EventHandler(this.dateTimePickerDatum_ValueChanged);
+            // 
+            // labelGodina
+            // 
+            this.labelGodina.AutoSize = true;
+            this.labelGodina.Location = new System.Drawing.Point(12, 42);
+            this.labelGodina.Name = "labelGodina";
+            this.labelGodina.Size = new System.Drawing.Size(88, 13);
+            this.labelGodina.TabIndex = 2;
+            this.labelGodina.Text = "Poslovna godina:";
+            // 
+            // buttonNajblizi
+            // 
+            this.buttonNajblizi.Location = new System.Drawing.Point(115, 62);
+            this.buttonNajblizi.Name = "buttonNajblizi";
+            this.buttonNajblizi.Size = new System.Drawing.Size(120, 25);
+            this.buttonNajblizi.TabIndex = 3;
+            this.buttonNajblizi.Text = "Najbliži datum";
+            this.buttonNajblizi.UseVisualStyleBackColor = true;
+            this.buttonNajblizi.Click += new System.EventHandler(this.buttonNajblizi_Click);
             // 
             // buttonDa
             // 
-            this.buttonDa.Location = new System.Drawing.Point(41, 52);
+            this.buttonDa.Location = new System.Drawing.Point(41, 100);
             this.buttonDa.Name = "buttonDa";
             this.buttonDa.Size = new System.Drawing.Size(90, 25);
-            this.buttonDa.TabIndex = 2;
+            this.buttonDa.TabIndex = 4;
             this.buttonDa.Text = "U redu";
             this.buttonDa.UseVisualStyleBackColor = true;
             this.buttonDa.Click += new System.EventHandler(this.buttonDa_Click);
@@ -104,10 +170,10 @@
             // buttonNe
             // 
             this.buttonNe.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonNe.Location = new System.Drawing.Point(145, 52);
+            this.buttonNe.Location = new System.Drawing.Point(145, 100);
             this.buttonNe.Name = "buttonNe";
             this.buttonNe.Size = new System.Drawing.Size(90, 25);
-            this.buttonNe.TabIndex = 3;
+            this.buttonNe.TabIndex = 5;
             this.buttonNe.Text = "Odustani";
             this.buttonNe.UseVisualStyleBackColor = true;
             // 
@@ -117,7 +183,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonNe;
-            this.ClientSize = new System.Drawing.Size(254, 92);
+            this.ClientSize = new System.Drawing.Size(254, 140);
+            this.Controls.Add(this.buttonNajblizi);
+            this.Controls.Add(this.labelGodina);
             this.Controls.Add(this.buttonNe);
             this.Controls.Add(this.buttonDa);
             this.Controls.Add(this.dateTimePickerDatum);
